When a data record or a record header is loaded, it is migrated before being returned, but nothing in this class reports on that step. If the migration throws, the exception reaches the caller with no hint of which record was involved or that the stored data had already been read. If it is merely slow, nothing shows it. Please have failed migrations, and those taking half a second or more, leave a diagnostic entry giving the record id, whether it was a full record or a header, and the time taken. Quick successes should stay silent, and callers must keep getting the same results and exceptions.

Both read methods finish the same way: they await the migrator on the object that was just read and then return that object. The await stands bare, so an exception from the migrator travels straight out of the read method. From the outside it looks like any other failed load, although by then the read itself has succeeded. Whoever investigates has to recover from a stack trace that migration was the culprit, and the record id is present only if the migrator happened to put it in its message.

This class is the right place to report it, because it is where reading and migrating are joined. It knows the record id the caller asked for and which of the two shapes is being migrated. The migrator receives the token and the object, so it may well be able to find an id, but that depends on its internals. The inner repo has finished its part before migration starts and cannot describe it at all.

The constructor takes an ILogService, which makes it the obvious candidate for the output. The lines I am working in never call a member of it, though, and I don't want to build on an assumed method shape. The standard Trace class has separate error and warning levels, needs no new constructor parameter, and lets the host decide where the output goes. If the team prefers everything in its own log, two small private helpers are the only places that would need redirecting. It still has to be checked that the app's builds define the TRACE symbol, since these calls are compiled out without it.

I considered moving the whole pattern into one helper that takes a delegate and runs the migration. It would save a few lines, but each read method would then hide its await behind a lambda, and the helper would have to fix the return type of MigrateAsync. Keeping the existing await expression inside a try block in each method leaves the call exactly as it is. Only the message writing is shared, so the wording cannot drift between full records and headers.

Take record 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a migrator that throws an InvalidOperationException after 12 ms. Under the present lines the caller gets that exception and this class writes nothing. Under the new lines the caller gets the same exception, and an error entry reads "Migrating data record 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed after 12 ms:" followed by the exception's own text, stack trace included. For a header the word "record" in that message becomes "header".

The rethrow has to be a plain throw. Wrapping the exception in a new type would carry the id more directly, but it would break any caller that catches a specific type, and throwing the variable again would reset its stack trace. The catch covers every exception type because the handler only observes. It also covers an exception thrown synchronously by MigrateAsync before it returns a task, since the call itself sits inside the try block.

For successes I don't want an entry per read. Header reads are probably made in batches when records are listed, and a line for each would bury the useful ones. So a successful migration is reported only when it reaches a threshold of 500 ms. At 499 ms nothing is written; at 500 ms a warning is, because the check returns early only when the elapsed value is below the constant. The number is a judgement about what a user would notice rather than a measured figure, and as a named constant it is easy to adjust.

The stopwatch starts after the inner read has completed, so the time covers migration alone. Including the read would blur the very distinction I am after, as a slow disk would then look like a slow migration. The slow check sits after the try block, so an unexpected error while writing a warning cannot be recorded as a migration failure. A not-found read never reaches the migrator, as the existing comment says, so it produces no entry, and that comment stays true.

The messages carry the id, the kind, the duration and, on failure, the exception. I leave the token out on purpose: the record id is enough to find the record, and a trace should not hold more than the diagnosis needs. The file's header comment describes what happens to reads, so it should also mention the new trace output.

A test should attach a trace listener and use a migrator stub. With a throwing stub, each read method should surface the same exception instance and write one error containing the record id and the right kind. With an immediately completing stub it should return the object and write nothing. With a stub that delays well past 500 ms, one warning should appear and the object should still come back. Delays right at the boundary would be flaky, so I would keep clear of them.

@@ -3,12 +3,14 @@
  * callers that resolve that interface go through it. Reads of a full record or a header pass
  * through the current-record migrator before they are returned. Saves, deletes, id listing and the
  * file helpers go straight to the inner repo. Each public method checks its reference arguments
- * before it delegates.
+ * before it delegates. A migration that fails or runs slowly is written to the .NET trace with the
+ * record id; a failure still reaches the caller unchanged.
  */
 #region Auto Generated Code
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MvvmCross.Plugin.File;
 using GardeLor.App.Core.Model.SmapToken;
 using GardeLor.App.Core.Repo.Storage.Services;
@@ -23,6 +25,10 @@
     {
         private readonly ICurrentDataRecordMigrator currentDataRecordMigrator;
         private readonly DataRecordRepo dataRecordRepo;
+
+        // A successful migration is traced only when it takes at least this long, so that reading
+        // many records in a row does not flood the trace.
+        private const long SlowMigrationMilliseconds = 500;
 
         public DataRecordRepoMigratorWrapper(IMvxFileStore fileStorage, IMvxFileStoreAsync fileStorageAsync, IJSONFileValidator jsonFileValidator, ILogService logService, ICurrentDataRecordMigrator currentDataRecordMigrator)
         {
@@ -68,7 +74,18 @@
             // not-found exception, the migrator is never reached. The object given to the migrator
             // is the one returned, so the caller sees any migration only as changes made to that
             // instance.
-            await currentDataRecordMigrator.MigrateAsync(token, dataRecord).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await currentDataRecordMigrator.MigrateAsync(token, dataRecord).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceMigrationFailure("record", recordId, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            TraceSlowMigration("record", recordId, stopwatch.ElapsedMilliseconds);
             return dataRecord;
         }
 
@@ -79,7 +96,18 @@
             var dataRecordHeader = await dataRecordRepo.GetHeaderAsync(token, recordId).ConfigureAwait(false);
             // Header reads are migrated the same way, with the header type in place of the full
             // record.
-            await currentDataRecordMigrator.MigrateAsync(token, dataRecordHeader).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await currentDataRecordMigrator.MigrateAsync(token, dataRecordHeader).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceMigrationFailure("header", recordId, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            TraceSlowMigration("header", recordId, stopwatch.ElapsedMilliseconds);
             return dataRecordHeader;
         }
 
@@ -100,5 +128,28 @@
             // Records are saved as given, with no migration step on the way out.
             return dataRecordRepo.SaveAsync(token, recordId, dataRecord);
         }
+
+        // The record was already read when this is called, so an entry here tells a failed
+        // migration apart from a failed read. The token is deliberately left out of the message.
+        private static void TraceMigrationFailure(string recordKind, Guid recordId, long elapsedMilliseconds, Exception exception)
+        {
+            Trace.TraceError(
+                "Migrating data {0} {1} failed after {2} ms: {3}",
+                recordKind,
+                recordId,
+                elapsedMilliseconds,
+                exception);
+        }
+
+        private static void TraceSlowMigration(string recordKind, Guid recordId, long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < SlowMigrationMilliseconds) return;
+
+            Trace.TraceWarning(
+                "Migrating data {0} {1} was slow: {2} ms",
+                recordKind,
+                recordId,
+                elapsedMilliseconds);
+        }
     }
 }
